Number boxes and flat text boxes are only partly supported by the XML form description. A flat text box can be read as a parameter, but no group can fill one. Neither kind can carry a "change" event. Such a declaration is accepted and then silently does nothing, so no changed state is set and no dependent group is refilled. Both should work like ordinary text boxes.

The value getter already knows these controls. It reads FlatTextBox through its Text and NumericUpDown through its Value. The setter that SelectItem uses is different. Its switch handles "textbox", "listbox", "combo", "radio", "datetime", "checkbox", "numeric" and "label", and any other type throws "Chybně uvedený typ controlu ve zdrojovém xml souboru.". So a flat text box listed in an item group can be sent as a "control" parameter but can never be filled from the first result row. The second SetEventHandler overload has a similar gap. It is a chain of else-ifs over combo, listbox, textbox, checkbox, radio and datetime with no final else. For a "numeric" or any other type, ControlEvents.AddEvent still records the event, but no handler is attached, and nothing reports this.

The fix has two parts, both following the existing pattern. The setter gets a "flattextbox" case that writes newValue into the control's Text, just as "textbox" does. The event wiring gets two more branches. One attaches OnChange to NumericUpDown.ValueChanged, the value the getter reads. The other attaches it to FlatTextBox.TextChanged. I considered making the chain throw for unknown types, so the silent case would surface. That would break forms that load today with harmless declarations such as events on labels, so I am leaving that behaviour alone. I also considered sharing the "textbox" branch by casting to Control. The file casts to the concrete type in every branch, so I keep to that style.

OnChange only needs the sender to be a Control, because it reads its Name. NumericUpDown is a Control. FlatTextBox is probably one too, since the getter already reads its Text, though this still has to be checked against the FlatControls library. A numeric control is not a ListControl, so the SelectGroup action will not store a param for it, and that matches a text box. Events fired while Select fills the group are still covered by the same rules. Updated suppresses CheckSubgroupChanges during the fill, and Changed is cleared afterwards. The "numeric" setter keeps its current parsing and its range behaviour.

Take an item group with a control of type "numeric" carrying event type="change" action that sets the changed state of group "detail". Today the user can change the number and Group("detail").Changed stays false, so no save prompt ever appears. With the new branch, the ValueChanged event runs OnChange and Changed becomes true. Now take a control of type "flattextbox" in an item group whose select returns "abc" in its value column. Today SelectItem throws the wrong-type ApplicationException. With the change the box shows "abc".

A test should fill a flat text box through Select and check its Text. It should also change a numeric control bound to SetChangedState and check that the target group's Changed flag is set. Finally it should confirm that filling that group via Select leaves Changed false.

@@ -256,6 +256,11 @@
 				case "textbox":
 					((TextBox) control).Text = newValue;
 			    break;
+
+				case "flattextbox":
+					// Same as "textbox"; the getter already reads FlatTextBox.Text.
+					((FlatTextBox) control).Text = newValue;
+			    break;
 			
 				case "listbox":
 				case "combo":
@@ -426,6 +431,13 @@
 					else if (controlType == "datetime")	{
 						((DateTimeSlicker) control).ValueChanged += new EventHandler(this.OnChange);
 						((DateTimeSlicker) control).CheckedChanged += new EventHandler(this.OnChange);
+					}
+					else if (controlType == "numeric")	{
+						// Value is what ControlValue reads, so its change drives the actions.
+						((NumericUpDown) control).ValueChanged += new EventHandler(this.OnChange);
+					}
+					else if (controlType == "flattextbox")	{
+						((FlatTextBox) control).TextChanged += new EventHandler(this.OnChange);
 					}
 				}
 				else	{
